Code that receives effects rack slot content cannot ask whether a particular assigner takes part in the slot's effect. Each consumer must compare the master fields, search the slave list and remember that an empty slot's assigner values mean nothing. The slot content should answer this itself, for masters and slaves alike, so that consumers agree. The serialized message must stay unchanged.

Today the class hands out its fields one at a time. `EffectsRackType` returns the stored type, and `ToString` joins that type with the master regular, but nothing relates the type, the master and the slaves to each other. Consumers elsewhere already read `MasterRegularity` with `MasterRegular` and loop over `SlaveRegulars` themselves. A consumer that wants to know whether one assigner is affected has to combine those fields correctly on its own.

The part that is easy to get wrong is the empty slot. Slot content is also created with `EffectsRackType.NoRack`, and its regularity and regular fields still hold some value, because they are plain value fields. Suppose a `NoRack` instance holds master regular 0. A direct comparison against the assigner with regular 0 and the same regularity says yes, although the slot has no effect. I therefore want the emptiness test to have a name of its own, `HasEffect`, next to the type it depends on, and the assigner query to start from it.

The query is `InvolvesAssigner(regularity, regular)`. Both arguments are needed because a regular only identifies an assigner together with its regularity, and the master and the slaves each have their own regularity. Take an occupied slot with master regular 3, slave regulars 5 and 6, and different master and slave regularities. Asking for 3 with the master regularity gives true, and so does asking for 6 with the slave regularity. Asking for 6 with the master regularity gives false. For the `NoRack` instance above, the answer for regular 0 is false. I considered returning a merged collection of all assigners, but that would allocate on each call and need a pair type, when the question only needs a yes or no.

The slave list can be null, because the constructor stores whatever it is given, so the query treats a null list as having no slaves. A master match is decided before the list is looked at, which means an effect without slaves still reports its master. A `VirtualEffect` slot counts as occupied, since only `NoRack` is treated as empty. `AssignerRegularity` is presumably an enum, so `==` compares it by value. Whether an instance from the parameterless constructor also counts as empty depends on which `EffectsRackType` value is the default, and that still has to be checked.

Neither new member carries `DataMember` or `ProtoMember`, and both contracts serialize only marked members, so the message on the wire keeps its shape. The existing getters and the `ToString` text also stay as they are. Tests should pin down the master match, a match on a slave that is not first in the list, the right regular with the wrong regularity, a null slave list and a `NoRack` slot whose master fields equal the arguments. A round trip through protobuf should give the same answers on both sides.

@@ -89,6 +89,15 @@
             get { return m_effectsRackType; }
         }
 
+        /// <summary>
+        /// False for an empty slot (NoRack), whose assigner fields carry no meaning. Derived from
+        /// the effect type, so it is not serialized.
+        /// </summary>
+        public bool HasEffect
+        {
+            get { return m_effectsRackType != EffectsRackType.NoRack; }
+        }
+
         public double PercentageDspUsage
         {
             get { return m_percentageDspUsage; }
@@ -191,6 +200,28 @@
             return base.ToString() + " " + m_effectsRackType.ToString() + " " + m_masterRegular.ToString();
         }
 
+        /// <summary>
+        /// True if the given assigner takes part in the effect in this slot, either as its master
+        /// or as one of its slaves. An empty slot involves no assigner, whatever its fields hold.
+        /// </summary>
+        public bool InvolvesAssigner(AssignerRegularity regularity, int regular)
+        {
+            if (!HasEffect)
+            {
+                return false;
+            }
+
+            if (regularity == m_masterRegularity && regular == m_masterRegular)
+            {
+                return true;
+            }
+
+            // The list is stored as the constructor was given it, so it can be null.
+            return m_slaveRegulars != null
+                && regularity == m_slaveRegularity
+                && m_slaveRegulars.Contains(regular);
+        }
+
         #endregion
     }
 
